The quest tests leave two parts of the documented behaviour unchecked. Trigger exits from another quest's collider, or from a collider with no quest trigger, are never tested, and neither is the case where a second invoker claims a trigger that the first one ignores. Quest parts are tested with only one subscriber. The tests should cover these cases, so that a regression in the filtering or in event delivery is caught.

The file's header says that `QuestTriggerInvoker` forwards trigger enter and exit only for colliders tied to its own quest. The trigger test only checks half of that. It sends `OnTriggerEnter` for a collider tied to the other quest and for one with no `QuestTrigger`, then asserts `entered` is 0. `OnTriggerExit` reaches the invoker only with the quest's own collider. If the exit path lost its filter, for example by forwarding every exit, `left` would end at 3 instead of 1 in my extended sequence. The present asserts would never notice, because no foreign exit is ever sent.

The test also never shows that the filter compares against the invoker's own `quest` rather than a fixed value. Another invoker bound to `other` should react to the collider that the first invoker ignored. That pins down that the decision depends on the invoker's quest. I build it with `Add<QuestTriggerInvoker>` exactly as the first invoker is built. I add only an enter listener and count with a separate local. Then I assert that `otherEntered` is 1 and the first invoker's `entered` is still 1. A shared collider would also work, but a fresh `Trigger(other)` keeps it independent of the earlier sends.

For `QuestPart`, the header speaks of reporting ids to subscribers, plural. The existing test attaches one handler and reads back 2 and 5. I want a second case with two handlers on one part and one handler on a different part, all writing into a single string log. After completing `part` (2, 5) and then `other` (2, 6), I expect the log to read "a2:5", "b2:5", "other2:6". That shows both subscribers of the first part hear it, in subscription order as multicast delegates guarantee. It also shows that completing one part does not reach another part's subscribers. Subscribing via `+=` and calling `OnQuestPartComplete()` is how the existing test already uses the type, so no new API is involved.

I deliberately avoid a few tempting extensions. Unsubscribing would need a stored delegate of the event's exact type, which the file never names. Lambdas passed straight to `+=` are the only form I can rely on. I also do not complete the same part twice or change `partId` after adding it. A part may well guard against repeat completion or read its ids once on start, and nothing here tells me which. Both parts share quest id 2 but differ in part id, so the ids in the log distinguish them by the part id alone.

None of the existing asserts change. The original trigger sequence keeps its expected counts of one enter and one exit. The original `QuestPart` test stays as it is, and the new one sits beside it as its own `[Fact]`.

@@ -79,12 +79,27 @@
         // trigger counts, for enter and exit alike.
         invoker.SendMessage("OnTriggerEnter", Trigger(other));
         invoker.SendMessage("OnTriggerEnter", Trigger(null));
+        invoker.SendMessage("OnTriggerExit", Trigger(other));
+        invoker.SendMessage("OnTriggerExit", Trigger(null));
         Assert.Equal(0, entered);
+        Assert.Equal(0, left);
         var own = Trigger(quest);
         invoker.SendMessage("OnTriggerEnter", own);
         invoker.SendMessage("OnTriggerExit", own);
         Assert.Equal(1, entered);
         Assert.Equal(1, left);
+
+        // An invoker for the other quest takes the very kind of trigger the first one ignores,
+        // and the first invoker's count is untouched by it.
+        int otherEntered = 0;
+        var otherInvoker = Add<QuestTriggerInvoker>("otherInvoker", i =>
+        {
+            i.quest = other;
+            i.onEnter.AddListener(() => otherEntered++);
+        });
+        otherInvoker.SendMessage("OnTriggerEnter", Trigger(other));
+        Assert.Equal(1, otherEntered);
+        Assert.Equal(1, entered);
     }
 
     [Fact]
@@ -96,6 +111,23 @@
         part.OnQuestPartComplete();
         Assert.Equal(2, quest);
         Assert.Equal(5, id);
+    }
+
+    [Fact]
+    public void QuestPartTellsEverySubscriberAndOnlyItsOwn()
+    {
+        var part = Add<QuestPart>("part", p => { p.questId = 2; p.partId = 5; });
+        var other = Add<QuestPart>("other", p => { p.questId = 2; p.partId = 6; });
+        var log = new List<string>();
+        part.onQuestPartComplete += (q, p) => log.Add("a" + q + ":" + p);
+        part.onQuestPartComplete += (q, p) => log.Add("b" + q + ":" + p);
+        other.onQuestPartComplete += (q, p) => log.Add("other" + q + ":" + p);
+
+        // Every subscriber of a part hears its completion in the order it subscribed, and
+        // completing a part tells nobody subscribed to a different part.
+        part.OnQuestPartComplete();
+        other.OnQuestPartComplete();
+        Assert.Equal(new[] { "a2:5", "b2:5", "other2:6" }, log);
     }
 
     [Fact]
